When the stored cap id has no matching sprite, the gameplay scene silently keeps the old cap. If the sprite array is short, the scene throws instead, and the coin and electric counters are never refreshed. Bad cap data should be reported without breaking the rest of the setup.

OnEnable reads `CapActive` from PlayerPrefs. It then walks an if/else chain from 0 to 8, and each branch from 1 to 8 indexes `capNumber` at a fixed position. This has two weak spots. A value outside 0 to 8 matches no branch, so the cap quietly keeps whatever sprite it had, and nothing says why. A value from 1 to 8 indexes the array blindly. If the Inspector or scene setup gives `capNumber` fewer entries than the shop can hand out, that throws IndexOutOfRangeException. OnEnable then stops, and the two counter lines after the chain never run, so `electricShockerText` and `coinText` show stale numbers. The scene setup in the program assigns eight sprites, so today's data works, but nothing protects against a mismatch.

I want to keep every current result for valid data. Id 0 clears the sprite, and ids 1 to 8 show `capNumber[id - 1]`. The failure cases should log a Debug.LogWarning that gives the offending value and, for the short array, how many entries exist. One option is to turn any unknown id into "no cap", but that would change the visible result. The current behaviour is to leave the sprite unchanged, so I keep it and only add the warning. I keep the upper bound at 8 rather than `capNumber.Length`, so a longer array does not suddenly make id 9 show a cap. Collapsing the eight identical branches into one bounds-checked index lets the checks sit in one place.

The edge cases work out as follows. A negative id and an id above 8 get one warning each. An id within 1 to 8 but beyond `capNumber.Length` gets the other warning. A null `capNumber` counts as having zero entries, so the message can still be built. The comment above the chain describes the old silent behaviour, so it has to be reworded to cover the warnings and the fact that the counters always refresh.

Here are some examples. Id 3 with eight sprites shows `capNumber[2]` before and after. Id 12 leaves the sprite unchanged in both versions, but now it also logs "outside 0 to 8". Id 7 with a five-entry array used to throw and leave the counters stale. Now it logs a warning, keeps the sprite and refreshes both counters. A test should cover these cases and check that the counter texts are set in each.

@@ -97,29 +97,20 @@
 			tip.text = "Tip : Get the queen bee to sting the birds";
 		}
 		// GetInt returns 0 for a missing key, so a new player wears no cap; idCap n shows
-		// capNumber[n - 1] (idCap 3 shows capNumber[2]), so capNumber needs eight entries, and
-		// values outside 0 to 8 leave the current sprite unchanged.
+		// capNumber[n - 1] (idCap 3 shows capNumber[2]), so capNumber needs eight entries. Values
+		// outside 0 to 8, or ids with no sprite in capNumber, log a warning and leave the current
+		// sprite unchanged, so the counters below are still refreshed.
 		int idCap = PlayerPrefs.GetInt("CapActive");
 
 		
 		if(idCap == 0){
 			cap.GetComponent<SpriteRenderer>().sprite = null;
-		}else if(idCap == 1){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[0];
-		}else if(idCap == 2){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[1];
-		}else if(idCap == 3){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[2];
-		}else if(idCap == 4){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[3];
-		}else if(idCap == 5){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[4];
-		}else if(idCap == 6){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[5];
-		}else if(idCap == 7){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[6];
-		}else if(idCap == 8){
-			cap.GetComponent<SpriteRenderer>().sprite = capNumber[7];
+		}else if(idCap < 0 || idCap > 8){
+			Debug.LogWarning("ScenePlay: CapActive value " + idCap + " is outside 0 to 8; cap sprite left unchanged.");
+		}else if(capNumber == null || idCap > capNumber.Length){
+			Debug.LogWarning("ScenePlay: no cap sprite for CapActive " + idCap + ", capNumber has " + (capNumber == null ? 0 : capNumber.Length) + " entries; cap sprite left unchanged.");
+		}else{
+			cap.GetComponent<SpriteRenderer>().sprite = capNumber[idCap - 1];
 		}
 
 		// The counters are reread from storage on every enable, so shop purchases show up the next
